When a script viewer test expects a dialog or message box that never opens, nothing says so. The helper goes on waiting after the job has ended, and may then run its step on a form of a later job or test. Such a test should fail and say how many expected dialogs did not open, and nothing should be left waiting once it ends.

OnNextForms puts its steps in a queue and starts a timer that hands each newly opened form to the next step. The timer is disposed in one place only, when the queue has become empty. If a button stops opening its dialog, the queue never empties and the timer never stops. WithViewer runs the job, then disposes the dialogs that were met and clears their list, but it knows nothing of the timer or of steps that were not taken. Unless the job itself checks something the missing step would have produced, it ends as though all went well.

The leftover timer is the worse half. Its seen set holds only the forms that were open when OnNextForms was called and those it has already handed to a step, so any other form shown later counts as new. If a later test pumps messages on the same thread, the old timer can pick up that test's viewer form and run a step meant for a find box on it. The failure would then probably appear in a test that has nothing wrong with it.

I keep each running timer with its queue in a static dictionary, next to the way s_Dialogs already keeps forms for cleanup. A timer leaves it at the moment its last step is dequeued, so whatever remains is exactly what is still waiting. WithViewer checks it after the job and, in the finally block, disposes and clears what is left, so cleanup also happens when the job throws. Having OnNextForms return something for each test to check would also work, but every test would have to remember to do it, whereas every job already goes through WithViewer. A timeout inside the tick would need a guessed limit and could fail on a slow machine.

Take a job that passes two steps while only one form opens. Today the queue holds 1 step at the end, queue.Count == 0 is false, the timer ticks on and WithViewer returns quietly. With the check, the test fails with "Expected dialogs that never opened: 1" and the timer is disposed. When both forms open, the second dequeue empties the queue, the timer leaves the dictionary, the sum is 0 and the job passes as before.

One job can call OnNextForms more than once, and an older timer would compete for the second call's forms, so the same check belongs at the start of that method. The check sits inside the try, after the job, so an assertion that fails within the job still surfaces as itself and is not replaced. The count covers steps never handed to a form; a step that was started and then went wrong is not counted. The dialogs here are modal, so all steps should be dequeued by the time the job returns, and the existing tests themselves pin down that the check stays silent when every dialog opens.

@@ -141,9 +141,13 @@
 				try
 				{
 					job(viewer);
+					AssertNoStepsWait();
 				}
 				finally
 				{
+					// A timer left running would run its steps on the next test's forms.
+					foreach (Timer timer in s_Waiting.Keys) timer.Dispose();
+					s_Waiting.Clear();
 					s_Dialogs.ForEach(dialog => dialog.Dispose());
 					s_Dialogs.Clear();
 				}
@@ -151,13 +155,31 @@
 		}
 
 		/// <summary>
+		/// The timers that still wait for a form to open, each with the steps it has left.
+		/// </summary>
+		private static readonly Dictionary<Timer, Queue<Action<Form>>> s_Waiting = new Dictionary<Timer, Queue<Action<Form>>>();
+
+		/// <summary>
+		/// Fails if a step was given for a form that has not opened.
+		/// </summary>
+		private static void AssertNoStepsWait()
+		{
+			int left = s_Waiting.Values.Sum(steps => steps.Count);
+			Assert.True(left == 0, "Expected dialogs that never opened: " + left);
+		}
+
+		/// <summary>
 		/// Runs each step on the next form that opens (a dialog or a message box, modal in the steps before).
+		/// All the steps must have been taken by the next call and by the end of the job.
 		/// </summary>
 		private static void OnNextForms(params Action<Form>[] steps)
 		{
+			// Steps left from an earlier call would take the forms meant for these.
+			AssertNoStepsWait();
 			var queue = new Queue<Action<Form>>(steps);
 			var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			var timer = new Timer { Interval = 50 };
+			s_Waiting.Add(timer, queue);
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
@@ -165,7 +187,11 @@
 				seen.Add(form);
 				s_Dialogs.Add(form);
 				Action<Form> step = queue.Dequeue();
-				if (queue.Count == 0) timer.Dispose();
+				if (queue.Count == 0)
+				{
+					s_Waiting.Remove(timer);
+					timer.Dispose();
+				}
 				// Run after the tick, so that the timer ticks again while the step waits on a modal form.
 				form.BeginInvoke(step, form);
 			};
